Long bookmark titles are cut off in the generated table of contents. A title that does not fit beside its page number loses its tail, so files that differ only near the end of their titles look identical, and very deeply nested entries can make the merge fail. Show such titles in full over several lines, breaking between words where possible, with dots and page number on the last line and the whole entry clickable. Only absurdly long titles may still be cut. Page numbers and links must stay right when the contents need more pages. Entries that comfortably fit should look as they do now.

The contents section is drawn one outline at a time, and each outline gets exactly one row of 30 points. GetBookmarkLine builds the text of that row from the title, a run of dots and the page number, all of which must end within the 500-point line once the indent is taken off. When they do not fit, the title is cut with Substring, and nothing in the entry shows that anything went missing.

The cut is also generous in the wrong direction. It estimates how many letters fit from the average letter width and then drops five more as slack. Take an indent of 40, letters and digits 5 points wide, and a title of 103 letters followed by a one-digit number: the text measures 520, the remaining width is -60, the estimate is 92 letters, and 87 are kept. Sixteen letters vanish, and in merged files the distinguishing part, a date or a version, tends to sit right there.

The same arithmetic can fail outright. At bookmark level 23 the indent is 20 times 24 plus 20, which is 500, so no width is left at all. The estimate becomes 0, subtracting the slack gives -5, and Substring throws for a negative length. That depth is unlikely, but a contents page should not be able to abort a merge because of an indent, so whatever replaces the cut has to cope with a width of zero or less.

A smaller font or a smaller slack only moves the point at which titles are lost. Wrapping removes the loss, but it breaks the assumption that everything else rests on: the number of extra contents pages is currently the outline count divided by 22, and a new page starts whenever the running index is a multiple of 22. Once rows differ in height, neither calculation holds. So the real work is not splitting a string but deciding the whole layout before anything is drawn.

I therefore separate planning from drawing. LayOutRows walks the outlines depth first, wraps each title, gives each row a height, and assigns it a contents page and a vertical position. The index of the last row's page is then the number of extra pages. All of them can be inserted up front, and every number written afterwards is final. This also makes the pass that rewrites the recorded numbers in the dictionary unnecessary, because the shift is simply passed to DrawRow.

Wrapping and numbering depend on each other: the width left for the title depends on how wide the number is, the number depends on how many contents pages there are, and that depends on the wrapping. I could repeat the layout until it settles, but with proportional digits I would have to argue that it always does. Instead I reserve room for the largest number an entry can get. The first outline always fits on the first page and each later one starts at most one new page, so the extra pages never exceed the outline count minus one, and the shown number never exceeds the recorded number plus the outline count.

That reservation has one small cost. An entry recorded as page 4 among ten outlines reserves room for "14" even if it ends up showing 5, so a title that only just fits beside a single digit today can move to two lines. I accept that, since the alternative is a layout that is harder to reason about, and a title with a digit's width to spare is unaffected. Its line still comes from the same dot calculation as before.

For the split itself, WrapTitle searches for the longest prefix that fits by measuring it, and then goes back to the last space at or before that position. A word that ends exactly at the edge stays on the line. If there is no usable space, as with a file name full of underscores, it breaks inside the word. Every line uses the width that leaves room for the number, not only the last one, which keeps the number column clear and means the final line needs no second adjustment.

With the example above, the new width is 500 minus 40 minus 5 for a one-digit reservation, or 455 points, so 91 letters fit. The first line ends at the last space within that range and the rest of the title continues below, followed by the dots and the number. If the font's line height is 14, the row is 44 points high instead of 30. The first line sits where a single-line entry's text would, because each line is centred in its own 30-point box, shifted down by one line height at a time.

Short contents must paginate as they do now. The first page currently holds 21 rows, because the running index starts at 1, and later pages hold 22. Rows start at 80 in both cases, so I give the first page a bottom of 710 and the later ones 740. With 22 outlines of one line each, the first 21 fill 80 to 710 and the last moves to a second page, which matches 22 divided by 22 giving one extra page today. The contents' own outline still takes its blank row, since it has no recorded entry.

The interesting case is a contents page that grows only because of wrapping. With 21 outlines the present division gives 0 extra pages. If one title takes two lines at a line height of 14, the rows need 644 points against the 630 available, so the last entry moves to a second page. Every shown number and link target then has to rise by one, and it does, because DrawRow derives both from the same value. The merged document also becomes one page longer, which follows from showing more text.

An entry must never be taller than a page, or it would run off the bottom even on a fresh one. I cap an entry at ten lines and cut the last of them to the width. At that line height the tallest row is 156 points, far below a page. This keeps entries whole, so the clickable area remains a single rectangle; splitting an entry across pages would need two links and a rule for where the dots go, for titles nobody can sensibly read in a contents list.

At level 23 the available width is negative, and the search then returns one character, its lower bound. "Notes" becomes five lines of one letter with the number after the last: ugly, but it completes. The loop always takes at least one character and stops once a single character is left, so it terminates. I also step back from a break that would separate a surrogate pair when more than one character fits, since half a pair cannot be drawn.

Tests should pin down that a long title's words all appear in the contents in order, that a title without spaces is broken and not lost, and that one beyond ten lines is cut without running off the page. I would also check 20 and 21 short entries on either side of the page boundary, and the 20-entry case where one wrapped title forces the second page, comparing printed numbers and link targets with the pages where the files really start. A deeply nested short title belongs there too, asserting only that the merge completes. Exact line breaks depend on the font installed, so I would not assert those.

@@ -7,7 +7,8 @@
  * a dictionary keyed by outline object number for the TOC step. Open failures are logged and
  * rethrown as PasswordProtectedPDFException or MalformedPdfException, which the callbacks built by
  * the public overloads catch. The TOC must be built before page numbers are drawn so that TOC
- * pages are numbered too.
+ * pages are numbered too. Its rows are planned before any of them is drawn, because long titles
+ * wrap and the number of TOC pages, which shifts every page number, follows from the row heights.
  */
 using PrivaVia.Pdf.Common;
 using PdfSharp.Drawing;
@@ -36,7 +37,11 @@
         private static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
         public static int UnsupportedPDFPageCount = -42000;
-        private static readonly int LongBookmarkTitleBuffer = 5;
+        /// <summary>
+        /// A TOC entry never takes more lines than this, so that it always fits on one page; the
+        /// rest of a longer title is cut.
+        /// </summary>
+        private static readonly int MaxLinesPerOutline = 10;
 
         static Utility()
         {
@@ -381,16 +386,19 @@
         }
 
         /// <summary>
-        /// Layout of TOC rows: 22 per page, 30 points high, the first one below a 50-point top
-        /// margin.
+        /// Layout of TOC rows: a page has room for 22 single-line rows of 30 points, the first TOC
+        /// page for one less. Each further line of a wrapped title adds the font's line height to
+        /// its row. Rows start 30 points below the 50-point top margin.
         /// </summary>
         private static int NumberOfOutlinesPerPage => 22;
         private static int BookmarkHeight => 30;
         private static int HeadingPaddingTop => 50;
+        private static int FirstRowTop => HeadingPaddingTop + BookmarkHeight;
 
         /// <summary>
         /// Create a Table of Content page at the start and add a clickable link using Outline with title and
-        /// corresponding pageNumber.
+        /// corresponding pageNumber. Titles too long for one line continue on the next ones, and
+        /// further pages are added when the rows do not fit on the first.
         /// </summary>
         /// <param name="outputDocument">document to add outlines to</param>
         /// <param name="outlinesWithPageNumbers">title and page number information</param>
@@ -399,7 +407,7 @@
             Dictionary<int, TableOfContentsItem> outlinesWithPageNumbers)
         {
             // The TOC page and its own outline are inserted first; that outline has no dictionary
-            // entry, so DrawLine leaves its row blank.
+            // entry, so DrawRow leaves its row blank.
             PdfPage page = outputDocument.InsertPage(0);
 
             string title = _("Table of contents");
@@ -411,6 +419,7 @@
             var font2 = new XFont(PdfFonts.GetString(pageOverlayParams.Formatting.Font), 12, XFontStyleEx.Bold);
 
             double dotWordWidth;
+            List<TocRow> rows;
             using (XGraphics gfx = XGraphics.FromPdfPage(page))
             {
                 gfx.DrawString(title, font,
@@ -419,107 +428,192 @@
 
                 // Width of one dot in the entry font, used to size the dot leaders.
                 dotWordWidth = gfx.MeasureString(".", font2).Width;
-            }
-
-            int y = BookmarkHeight + HeadingPaddingTop;
-
-            var outlines = outputDocument.Outlines.AsDepthFirstEnumerable(o => o.Outlines);
-            int outlineIndex = 1;
-
-            // Recorded page numbers only count the first TOC page, so shift them by the extra TOC pages.
-            int extraTocPages = outlines.Count() / NumberOfOutlinesPerPage;
-            // Example: 50 outlines give 50 / 22 = 2 extra TOC pages, so an entry recorded as page
-            // 4 becomes 6. The count includes the TOC's own outline, matching the index used in
-            // the loop below.
-            foreach (var key in outlinesWithPageNumbers.Keys.ToList())
-            {
-                var item = outlinesWithPageNumbers[key];
-                outlinesWithPageNumbers[key] = new TableOfContentsItem(item.Title, item.PageNumber + extraTocPages, item.BookmarkLevel);
-            }
-
-            foreach (var outline in outlines)
-            {
-                // A page is started whenever the running index hits a multiple of 22, so the first
-                // TOC page holds 21 rows and later ones 22. Index 22 inserts a page at position 1
-                // and index 44 at position 2, each right after the previous TOC page.
-                if (outlineIndex % NumberOfOutlinesPerPage == 0)
-                {
-                    // Inserting TOC pages shifts content pages down; the recorded page numbers
-                    // were shifted by the extra TOC page count above.
-                    page = outputDocument.InsertPage(outlineIndex / NumberOfOutlinesPerPage);
-                    y = BookmarkHeight + HeadingPaddingTop;
-                }
-
-                // y and the index advance even when DrawLine skips an outline, so a skipped
-                // outline still takes up a row.
-                DrawLine(outputDocument, page, outline, outlinesWithPageNumbers, font2, dotWordWidth, y);
-
-                y += BookmarkHeight;
-                outlineIndex++;
-            }
+
+                // Only measures text; nothing of the rows is drawn yet.
+                rows = LayOutRows(outputDocument, outlinesWithPageNumbers, gfx, font2);
+            }
+
+            // The plan settles how many TOC pages there are, so all of them are inserted, each
+            // right after the previous one, before the first page number is written. There is
+            // always a last row because the TOC's own outline has one.
+            int extraTocPages = rows.Last().TocPageIndex;
+            var tocPages = new List<PdfPage> { page };
+            for (var tocPageIndex = 1; tocPageIndex <= extraTocPages; tocPageIndex++)
+                tocPages.Add(outputDocument.InsertPage(tocPageIndex));
+
+            foreach (var row in rows)
+                DrawRow(tocPages[row.TocPageIndex], row, extraTocPages, font2, dotWordWidth);
         }
 
         private static int BookmarkWidth => 500;
         private static int BookmarkIndent => 20;
         private static int BookmarkLeftPadding => 20;
 
-        private static void DrawLine(PdfDocument outputDocument, PdfPage page, PdfOutline outline, Dictionary<int, TableOfContentsItem> outlinesWithPageNumbers, XFont font, double dotWidth, int y)
-        {
-            if (!outlinesWithPageNumbers.ContainsKey(outline.Internals.ObjectNumber))
-                return;
-
-            var tocItem = outlinesWithPageNumbers[outline.Internals.ObjectNumber];
+        /// <summary>
+        /// Wraps the title of every outline and assigns each row its TOC page and position, without
+        /// drawing anything.
+        /// </summary>
+        private static List<TocRow> LayOutRows(PdfDocument outputDocument, Dictionary<int, TableOfContentsItem> outlinesWithPageNumbers, XGraphics gfx, XFont font)
+        {
+            var outlines = outputDocument.Outlines.AsDepthFirstEnumerable(o => o.Outlines).ToList();
+            var rows = new List<TocRow>();
+
+            int tocPageIndex = 0;
+            int y = FirstRowTop;
+            // The first TOC page has room for 21 single-line rows, later ones for 22.
+            int pageBottom = FirstRowTop + (NumberOfOutlinesPerPage - 1) * BookmarkHeight;
+
+            foreach (var outline in outlines)
+            {
+                // An outline without an entry still takes up a blank row.
+                var row = outlinesWithPageNumbers.TryGetValue(outline.Internals.ObjectNumber, out var tocItem)
+                    ? CreateRow(tocItem, outlines.Count, gfx, font)
+                    : new TocRow { Height = BookmarkHeight };
+
+                // Rows are never split: one that does not fit moves to the next page as a whole.
+                if (y + row.Height > pageBottom)
+                {
+                    tocPageIndex++;
+                    y = FirstRowTop;
+                    pageBottom = FirstRowTop + NumberOfOutlinesPerPage * BookmarkHeight;
+                }
+
+                row.TocPageIndex = tocPageIndex;
+                row.Y = y;
+                rows.Add(row);
+
+                y += row.Height;
+            }
+
+            return rows;
+        }
+
+        private static TocRow CreateRow(TableOfContentsItem tocItem, int outlineCount, XGraphics gfx, XFont font)
+        {
             // Indent grows 20 points per level on top of a 20-point margin: level 0 starts at 40,
             // level 2 at 80.
-            int bookmarkLeftPadding = BookmarkIndent * (tocItem.BookmarkLevel + 1) + BookmarkLeftPadding;
-
-            XRect rect = new XRect(bookmarkLeftPadding, y, BookmarkWidth, BookmarkHeight);
+            int indent = BookmarkIndent * (tocItem.BookmarkLevel + 1) + BookmarkLeftPadding;
+
+            // The final number is not known before all rows are laid out. Every outline but the
+            // first can start at most one more TOC page, so this is the largest it can become.
+            int largestPageNumber = tocItem.PageNumber + outlineCount;
+            var pageNumberWidth = gfx.MeasureString(largestPageNumber.ToString(), font).Width;
+
+            var lines = WrapTitle(tocItem.Title, gfx, font, BookmarkWidth - indent - pageNumberWidth);
+
+            return new TocRow
+            {
+                Lines = lines,
+                PageNumber = tocItem.PageNumber,
+                Indent = indent,
+                Height = BookmarkHeight + (lines.Count - 1) * font.Height,
+            };
+        }
+
+        private static void DrawRow(PdfPage page, TocRow row, int extraTocPages, XFont font, double dotWidth)
+        {
+            if (row.Lines.Count == 0)
+                return;
+
+            // The recorded number counts no TOC page at all, so the first one and the extra ones
+            // are added here. Example: recorded as 4 with 2 extra TOC pages gives 7.
+            int pageNumber = row.PageNumber + extraTocPages + 1;
 
             using XGraphics gfx = XGraphics.FromPdfPage(page);
-            var bookmarkLine = GetBookmarkLine(tocItem, gfx, font, bookmarkLeftPadding, dotWidth);
-
-            gfx.DrawString(bookmarkLine, font,
-                XBrushes.Black,
-                rect, XStringFormats.CenterLeft);
-
-            // The clickable area is the entry's rectangle converted to page coordinates; the
-            // one-based target adds one for the first TOC page to the already shifted number.
-            page.AddDocumentLink(new PdfRectangle(gfx.Transformer.WorldToDefaultPage(rect)), tocItem.PageNumber + 1);
-        }
-
-        private static string GetBookmarkLine(TableOfContentsItem tocItem, XGraphics gfx, XFont font, int levelIndentWidth, double dotWidth)
-        {
-            // The shown number is PageNumber + 1 for the first TOC page; remainingWidth is what is
-            // left of the 500-point line after indent, title and number.
-            var pageNumberTitleWidth = gfx.MeasureString(tocItem.Title + (tocItem.PageNumber + 1), font).Width;
+            for (var lineIndex = 0; lineIndex < row.Lines.Count; lineIndex++)
+            {
+                var line = row.Lines[lineIndex];
+                // Dots and page number belong to the last line only.
+                if (lineIndex == row.Lines.Count - 1)
+                    line = GetBookmarkLine(line, pageNumber, gfx, font, row.Indent, dotWidth);
+
+                gfx.DrawString(line, font,
+                    XBrushes.Black,
+                    new XRect(row.Indent, row.Y + lineIndex * font.Height, BookmarkWidth, BookmarkHeight), XStringFormats.CenterLeft);
+            }
+
+            // The clickable area covers all lines of the entry, converted to page coordinates; the
+            // target is one-based like the shown number.
+            var linkArea = new XRect(row.Indent, row.Y, BookmarkWidth, row.Height);
+            page.AddDocumentLink(new PdfRectangle(gfx.Transformer.WorldToDefaultPage(linkArea)), pageNumber);
+        }
+
+        private static string GetBookmarkLine(string lineTitle, int pageNumber, XGraphics gfx, XFont font, int levelIndentWidth, double dotWidth)
+        {
+            // remainingWidth is what is left of the 500-point line after indent, title and number.
+            var pageNumberTitleWidth = gfx.MeasureString(lineTitle + pageNumber, font).Width;
             var remainingWidth = BookmarkWidth - (pageNumberTitleWidth + levelIndentWidth);
-
-            string lineTitle = tocItem.Title;
-            // An overlong title is cut using its average letter width. With indent 40 and title
-            // plus number measuring 520, remaining is -60; with 5-point letters, round((520 - 60)
-            // / 5) = 92 letters fit, 5 more are dropped as slack, leaving 87, and the widths are
-            // measured again.
-            if (remainingWidth < 0)
-            {
-                var completeTitleWidth = gfx.MeasureString(tocItem.Title, font);
-                var titleLetterWidth = completeTitleWidth.Width / tocItem.Title.Length;
-                var letterCountThatFit = ConvertAndRound((pageNumberTitleWidth + remainingWidth) / titleLetterWidth);
-                lineTitle = lineTitle.Substring(0, letterCountThatFit - LongBookmarkTitleBuffer);
-                pageNumberTitleWidth = gfx.MeasureString(lineTitle + (tocItem.PageNumber + 1), font).Width;
-                remainingWidth = BookmarkWidth - (pageNumberTitleWidth + levelIndentWidth);
-            }
 
             // Dots fill the remaining width, and a negative count is clamped to zero so no dots
             // are drawn.
             var dotCount = ConvertAndRound(remainingWidth / dotWidth);
             if (dotCount < 0) dotCount = 0;
-            return lineTitle + new string('.', dotCount) + (tocItem.PageNumber + 1);
+            return lineTitle + new string('.', dotCount) + pageNumber;
         }
 
         /// <summary>
         /// Math.Round rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4.
         /// </summary>
         private static int ConvertAndRound(double x) => Convert.ToInt32(Math.Round(x));
+
+        /// <summary>
+        /// Splits a title into lines no wider than maxWidth, between words where possible and
+        /// inside a word that is too long for a line of its own.
+        /// </summary>
+        private static List<string> WrapTitle(string title, XGraphics gfx, XFont font, double maxWidth)
+        {
+            var lines = new List<string>();
+            var remainder = title;
+
+            while (remainder.Length > 1 && gfx.MeasureString(remainder, font).Width > maxWidth)
+            {
+                var fittingLength = GetFittingLength(remainder, gfx, font, maxWidth);
+                if (lines.Count == MaxLinesPerOutline - 1)
+                {
+                    remainder = remainder.Substring(0, fittingLength);
+                    break;
+                }
+
+                // The search starts at the first character that no longer fits, so a word ending
+                // right before it stays on this line.
+                var breakIndex = Math.Max(remainder.LastIndexOf(' ', fittingLength), 0);
+                var line = remainder.Substring(0, breakIndex).TrimEnd();
+                if (line.Length == 0)
+                    line = remainder.Substring(0, fittingLength);
+
+                lines.Add(line);
+                remainder = remainder.Substring(line.Length).TrimStart();
+            }
+
+            lines.Add(remainder);
+            return lines;
+        }
+
+        /// <summary>
+        /// Length of the longest start of a text that fits into maxWidth. The text must be at least
+        /// two characters long and too wide as a whole; the result is at least 1, even if not a
+        /// single character fits.
+        /// </summary>
+        private static int GetFittingLength(string text, XGraphics gfx, XFont font, double maxWidth)
+        {
+            int low = 1;
+            int high = text.Length - 1;
+
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (gfx.MeasureString(text.Substring(0, middle), font).Width <= maxWidth)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // Do not break between the two halves of a surrogate pair.
+            if (low > 1 && char.IsHighSurrogate(text[low - 1]))
+                low--;
+
+            return low;
+        }
 
         /// <summary>
         /// Add a page number to each page.
@@ -644,5 +738,20 @@
             public List<FileToConcatenate> PasswordProtectedFilesToConcatenate { get; set; }
             public string TempFilePath { get; set; }
         }
+
+        /// <summary>
+        /// Planned position of one outline in the TOC. Lines is empty for an outline without an
+        /// entry, whose row stays blank.
+        /// </summary>
+        private class TocRow
+        {
+            public List<string> Lines { get; set; } = new List<string>();
+            /// <summary>Page number as recorded before any TOC page was inserted.</summary>
+            public int PageNumber { get; set; }
+            public int Indent { get; set; }
+            public int Height { get; set; }
+            public int TocPageIndex { get; set; }
+            public int Y { get; set; }
+        }
     }
 }
